The call context behavior is all or nothing: once it is on an endpoint, the setter runs for every dispatched operation, including ones that must work before a context exists or have no use for one. Let whoever creates the behavior choose, by operation name, which operations get the context, both for service calls and for incoming duplex callbacks. A choice that matches nothing in the endpoint's contract should fail when the endpoint is validated, not pass silently. Applying the same behavior twice must no longer run the setter twice per call. Existing two-delegate construction keeps covering all operations.

The behavior takes a setter and a clearer, wraps them in one ATCallContextInitializer, and hangs that object on operations. Both ApplyClientBehavior and ApplyDispatchBehavior walk the whole Operations collection and add the initializer unconditionally. There is no way to say that one operation should be left alone, and the only lever a caller has is whether to put the behavior on the endpoint at all. That is too coarse for a contract where, say, a login or a ping operation runs before any context can sensibly be built.

A second weakness sits in the same loops, and the comment in ApplyDispatchBehavior admits it: applying the behavior twice adds the initializer twice, so the setter runs twice for each call. Once I am deciding which operations carry the initializer, I also want to decide that each carries it once. Both questions are answered at the moment of adding, so they belong in the same place, and the comment that describes the double run has to go with the behaviour it describes.

For the selection I want a delegate from operation name to bool, passed through a third constructor parameter. The class is already configured with delegates, so this fits its style, and it expresses both "only these" and "all but these" without two separate lists. The name is available on DispatchOperation when the runtime is built and on OperationDescription when the endpoint is validated, so the same delegate serves both moments. An attribute on the contract methods would be the alternative, but it ties a shared contract to one host's idea of context.

It is tempting to let the setter itself decide and return early for some operations. That doesn't work well here: the setter is a Func<object> with no arguments, so it isn't told which operation is running, and it would have to dig that out of ambient state on every call. Deciding when the endpoint is built means an unselected operation never has the initializer at all, and the filter isn't consulted per call. The remark about concurrent calls therefore still concerns only the setter and clearer, and I only adjust its wording to speak of selected operations.

The two-argument constructor has to stay as it is for callers. ConnectorWcfBase creates the behavior with just its setter and clearer and adds it to a channel factory endpoint, and that must keep meaning every callback operation. I chain it to the new constructor with null, and treat null as "no restriction". I prefer that to a default delegate that always returns true, because null also lets Validate return at once, so an endpoint configured the old way cannot start failing validation, even with an unusual contract.

The two loops differ only in where the dispatch runtime comes from: CallbackDispatchRuntime on the client and DispatchRuntime on the endpoint dispatcher. Both are of type DispatchRuntime, so one private method taking that type can hold the rule. Keeping the filter test and the duplicate test in two copies would invite them to drift apart, and a callback that follows different selection rules from a service call would be hard to explain. The note in ApplyClientBehavior that outgoing calls are not affected remains correct.

Take a service contract with operations Login and GetItems and a behavior meant to skip Login. Today the loop adds the initializer to both, so each ends with one entry in CallContextInitializers and the setter runs for Login too. With a filter such as name => name != "Login", Login ends with none and GetItems with one. If the same behavior instance is applied to that dispatcher a second time, the present loop leaves two entries on each operation; the new method finds its initializer already in the collection and leaves GetItems at one.

The duplicate check asks whether the collection contains this particular initializer. Two separate behavior instances have separate initializers and may carry different delegates, so both should still be registered. That relies on ATCallContextInitializer comparing by reference, which is probably so, but I should check that it does not override equality. Initializers of any other type on the operation are left alone.

A filter by name brings a new risk: a misspelled name selects nothing, and the context is quietly missing. Validate is empty at present and is the natural place to catch this. With a filter set, it goes through the contract's operations and throws InvalidOperationException naming the contract if none is accepted. The check has a limit: on a client, a filter that accepts only outgoing operations passes, although just callbacks are dispatched there. I accept that, since one behavior may reasonably describe a duplex contract as a whole. It also means a filter that accepts nothing on some contract can't be reused for that endpoint.

Tests should pin down that the two-argument form puts one initializer on every operation, that a filter leaves the rejected ones without it on both the dispatch and the callback side, and that a second application of one instance changes nothing while a second instance still adds its own. For validation, a filter matching one operation passes, a filter matching none throws with the contract name in the message, and no filter never throws.

@@ -6,16 +6,21 @@
 namespace CALBEREL.Atlas.Connection.WcfExtensions
 {
   /// <summary>
-  /// A call context behavior
+  /// A call context behavior for all operations of an endpoint, or only for those chosen by name
   /// </summary>
   /// <seealso cref="IEndpointBehavior" />
   public class ATCallContextInitializerBehavior : IEndpointBehavior
   {
     /// <summary>
-    /// One initializer is shared by all operations, so the setter and clearer delegates must handle
-    /// concurrent calls.
+    /// One initializer is shared by all selected operations, so the setter and clearer delegates must
+    /// handle concurrent calls.
     /// </summary>
     private readonly ATCallContextInitializer m_initializer;
+
+    /// <summary>
+    /// Decides by operation name which operations get the initializer; null selects every operation.
+    /// </summary>
+    private readonly Func<string, bool> m_operationFilter;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ATCallContextInitializerBehavior" /> class.
@@ -23,8 +28,20 @@
     /// <param name="a_setter">The context initializer.</param>
     /// <param name="a_clearer">The cleaner for the context.</param>
     public ATCallContextInitializerBehavior(Func<object> a_setter, Action<object> a_clearer)
+      : this(a_setter, a_clearer, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ATCallContextInitializerBehavior" /> class for selected operations.
+    /// </summary>
+    /// <param name="a_setter">The context initializer.</param>
+    /// <param name="a_clearer">The cleaner for the context.</param>
+    /// <param name="a_operationFilter">Returns true for the name of each operation that gets the context; null selects all.</param>
+    public ATCallContextInitializerBehavior(Func<object> a_setter, Action<object> a_clearer, Func<string, bool> a_operationFilter)
     {
       this.m_initializer = new ATCallContextInitializer(a_setter, a_clearer);
+      this.m_operationFilter = a_operationFilter;
     }
 
     #region ApplyClientBehavior
@@ -38,10 +55,7 @@
     {
       // On the client side only callback operations are dispatched locally, so the context is set
       // for incoming duplex callbacks, not for outgoing calls.
-      foreach (DispatchOperation op in a_clientRuntime.CallbackDispatchRuntime.Operations)
-      {
-        op.CallContextInitializers.Add(this.m_initializer);
-      }
+      this.AddInitializer(a_clientRuntime.CallbackDispatchRuntime);
     }
 
     #endregion
@@ -55,12 +69,8 @@
     /// <param name="a_endpointDispatcher">The endpoint dispatcher to be modified or extended.</param>
     public void ApplyDispatchBehavior(ServiceEndpoint a_endpoint, EndpointDispatcher a_endpointDispatcher)
     {
-      // Adds the initializer to every operation on this endpoint; applying the behavior twice adds
-      // it twice and runs the setter twice per call.
-      foreach (DispatchOperation op in a_endpointDispatcher.DispatchRuntime.Operations)
-      {
-        op.CallContextInitializers.Add(this.m_initializer);
-      }
+      // Applying the same behavior again is harmless, each operation gets the initializer only once.
+      this.AddInitializer(a_endpointDispatcher.DispatchRuntime);
     }
 
     #endregion
@@ -85,6 +95,40 @@
     /// <param name="a_endpoint">The endpoint to validate.</param>
     public void Validate(ServiceEndpoint a_endpoint)
     {
+      if (this.m_operationFilter == null)
+      {
+        return;
+      }
+
+      // A filter that matches nothing is most likely a misspelled operation name.
+      foreach (OperationDescription op in a_endpoint.Contract.Operations)
+      {
+        if (this.m_operationFilter(op.Name))
+        {
+          return;
+        }
+      }
+
+      throw new InvalidOperationException("The operation filter selects no operation of contract " + a_endpoint.Contract.Name + ".");
+    }
+    #endregion
+
+    #region AddInitializer
+
+    /// <summary>
+    /// Adds the initializer to the selected operations of a dispatch runtime, once per operation.
+    /// </summary>
+    /// <param name="a_runtime">The dispatch runtime whose operations get the initializer.</param>
+    private void AddInitializer(DispatchRuntime a_runtime)
+    {
+      foreach (DispatchOperation op in a_runtime.Operations)
+      {
+        bool selected = this.m_operationFilter == null || this.m_operationFilter(op.Name);
+        if (selected && !op.CallContextInitializers.Contains(this.m_initializer))
+        {
+          op.CallContextInitializers.Add(this.m_initializer);
+        }
+      }
     }
     #endregion
   }
